Nearly every rule check here runs with save slot 0 active. The hero's gear is keyed as "slot0…", the saved level is read back from "slot0game_level", and the aura check never picks a slot. Only one test touches slot 1, and that one only looks at what happens to slot 0.

A regression that hard-wires slot 0 would pass everything. That covers gear, hero choice, level clamping, or writing the default level 1 into the wrong slot. Players who use the second slot would hit it first.

The damage, aura and saved-level rules should be checked with slot 1 active as well. A level missing from the active slot should default to 1 there, without touching slot 0.

The tests that rest on saved data all build a profile through Role. That helper accepts a named slot argument, as EachSlotKeepsItsOwnLevel shows with Role(1, 5, slot: 1), but no other test passes it. HitsCostTheTablesDamageLessTheShield calls Role(2, 4) and then writes "slot0Hero2SecondWeapon_Level" directly. HeroAurasRaiseAlliesDamageOrArmour calls Role(hero, 6). SavedLevelIsClampedAndDefaultsTo1 calls Role(0, saved) and reads back Int("slot0game_level"). So the damage table with the paladin's upgraded gear, the aura of the chosen hero, and the clamping and defaulting of the level are all pinned for slot 0 only.

That is a real hole. These rules work through per-slot keys such as "slot0Hero2SecondWeapon_Level" and "slot0game_level", and the slot prefix is probably built from the active slot somewhere in the game code. Suppose that code ever falls back to 0. For example, it might read the gear without the slot prefix, or store the default level under the wrong key. Every test here would still pass, because slot 0 is both the right answer and the wrong one.

EachSlotKeepsItsOwnLevel covers only part of the ground. It activates slot 1 with a saved level of 5, then checks three things: slot 1 keeps 5, slot 0 gets a 1 written when it has none, and with no active slot, slot 0 is read. It never asks what happens when the level is missing in the active slot itself. Nor does it check that a missing level there leaves an existing slot 0 value alone.

I want the same rules to hold with slot 1 active, and I see two ways to get there. The first is to copy each test into a slot-1 twin. The second is to thread a slot parameter through the theories that already exist and add rows. The second fits this file better. These tests are already xUnit theories driven by InlineData, and a duplicated body would drift from its original the first time someone adjusts a wait or a tap. A parameter keeps one body per rule and makes the slot visible in each row.

For the per-slot keys I add one small static helper next to Count. It builds "slot" + slot + key, and the gear key and the level key both go through it, so the string concatenation is not repeated in each test. I leave EachSlotKeepsItsOwnLevel as it is. Its literal keys state exactly which slot is meant, and rewriting it would change nothing it checks.

In the damage theory the slot becomes the first parameter. The three existing rows gain a leading 0, so they stay exactly what they were. Three more rows repeat them with 1. Role gets slot: slot, and the gear key is written for that same slot. The expected losses do not change: 28 for the ally hit by 20 piercing, 4 for the hero hit by 20 piercing, and 0 for the hero hit by 5 normal. The rule the comment states is damage times the table's factor less the shield, and none of that depends on the slot. Only where the hero's level-2 second weapon is read from does.

Take the row (1, true, Piercing, 20, 4) as an example. Today no such case exists. With the change, the upgraded gear sits only under the slot-1 key. If the game read slot 0 instead, the hero would fight with whatever gear slot 0 holds, and the loss would probably stop being 4.

The aura theory gains a third parameter, slot. The existing rows become (1, 1, 0) and (2, 0, 0), and the new rows are (1, 1, 1) and (2, 0, 1). The assertions stay as they are: currentDamage at baseDamage times 1.3 for the ranger and currentShield at baseShield plus 5 for the paladin. What the new rows add is that the hero fighting is the one stored for the active slot. I amend the comment on that theory so it says the rule holds in the active slot.

The saved-level theory also gets slot as its first parameter. The old rows become (0, 99, 6) and (0, 0, 1). New rows (1, 99, 6) and (1, 0, 1) carry the same expectations into slot 1, and a row (1, 6, 6) pins that the last level itself is kept and not clamped lower. The final assertion keeps its form, saved == 0 ? 1 : saved, but now reads the key of the slot under test.

For (1, 99, 6), the test asserts LL.level equals 6 and the description text is "Level6_desc". It also asserts that "slot1game_level" still holds 99, matching the existing rule that the clamp does not rewrite the saved value. For (1, 0, 1), it asserts that a 1 lands under "slot1game_level". Under the present lines neither question is asked at all.

The missing-level case in the active slot gets its own Fact, placed after EachSlotKeepsItsOwnLevel since it completes that test's comment. It starts like that test: Role(1, 5, slot: 1), then Menu. Then it writes 4 into "slot0game_level" and deletes "slot1game_level". At that point UI.levelManager.GetCurrentLevel() must return 1. Afterwards "slot1game_level" must hold 1, while "slot0game_level" must still hold 4.

The 4 is deliberate. It differs from both 1 and 5, so a read or write that drifts to slot 0 shows up as a wrong number and not a lucky match. The Fact then stores 2 in slot 1. It checks that GetCurrentLevel follows it and that slot 0 is still 4.

This Fact relies on the active slot staying set after Menu. That is probably so, since EachSlotKeepsItsOwnLevel has to delete the "slot" key to fall back to slot 0.

I keep away from cases whose numbers I cannot derive from what the tests already state. One example is what the hero loses when its gear level sits only in the other slot. The rules written here do not give the default shield, so such a case would be a guess. Likewise I avoid asserting whether GetCurrentLevel itself clamps. The existing tests only show clamping after Menu, in LL.level.

Edge cases worth naming: the slot-0 rows must stay byte-for-byte the same in meaning, and they do, because they only gain a leading 0. The saved == 0 branch still means no saved level, since Role is handed 0 just as before. No check is dropped or loosened. Every old assertion still runs with its old values, and the file's tab indentation and comment-on-the-attribute style carry over to the new rows and the new Fact.

@@ -6,6 +6,7 @@
 public class RulesTests : GameTest
 {
 	static int Count(string name) { return Units().Count(e => e.name == name); }
+	static string SlotKey(int slot, string key) { return "slot" + slot + key; }
 
 	[Fact] // timed waves come while fewer than five enemies live; a killed wave brings the next; waves loop
 	public void WavesComeTimedAndOnKillsAndLoop()
@@ -28,14 +29,17 @@
 		Assert.Equal(0, Count("Orc Archer"));
 	}
 
-	[Theory] // a hit costs damage times the table's factor (attack type by armour type) less the shield, never below 0
-	[InlineData(false, UnitController.AttackType.Piercing, 20f, 28f)]
-	[InlineData(true, UnitController.AttackType.Piercing, 20f, 4f)]
-	[InlineData(true, UnitController.AttackType.Normal, 5f, 0f)]
-	public void HitsCostTheTablesDamageLessTheShield(bool hero, UnitController.AttackType type, float damage, float loss)
-	{
-		Role(2, 4);
-		PlayerPrefs.SetInt("slot0Hero2SecondWeapon_Level", 2);
+	[Theory] // a hit costs damage times the table's factor (attack type by armour type) less the shield, never below 0; the hero's gear comes from the active slot
+	[InlineData(0, false, UnitController.AttackType.Piercing, 20f, 28f)]
+	[InlineData(0, true, UnitController.AttackType.Piercing, 20f, 4f)]
+	[InlineData(0, true, UnitController.AttackType.Normal, 5f, 0f)]
+	[InlineData(1, false, UnitController.AttackType.Piercing, 20f, 28f)]
+	[InlineData(1, true, UnitController.AttackType.Piercing, 20f, 4f)]
+	[InlineData(1, true, UnitController.AttackType.Normal, 5f, 0f)]
+	public void HitsCostTheTablesDamageLessTheShield(int slot, bool hero, UnitController.AttackType type, float damage, float loss)
+	{
+		Role(2, 4, slot: slot);
+		PlayerPrefs.SetInt(SlotKey(slot, "Hero2SecondWeapon_Level"), 2);
 		Menu();
 		ToBattle(0);
 		LL.win_money = 10;
@@ -74,12 +78,14 @@
 		Assert.False(Field<bool>(u, "isFreezed") || Field<bool>(u, "isStuned"));
 	}
 
-	[Theory] // auras: the ranger's raises a ranged ally's damage by 30%, the paladin's an ally's shield by 5
-	[InlineData(1, 1)]
-	[InlineData(2, 0)]
-	public void HeroAurasRaiseAlliesDamageOrArmour(int hero, int ally)
-	{
-		Role(hero, 6);
+	[Theory] // auras: the ranger's raises a ranged ally's damage by 30%, the paladin's an ally's shield by 5; the active slot's hero fights
+	[InlineData(1, 1, 0)]
+	[InlineData(2, 0, 0)]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 0, 1)]
+	public void HeroAurasRaiseAlliesDamageOrArmour(int hero, int ally, int slot)
+	{
+		Role(hero, 6, slot: slot);
 		Menu();
 		ToBattle(ally);
 		LL.win_money = 100;
@@ -119,16 +125,19 @@
 		}
 	}
 
-	[Theory] // a saved level past the last is clamped to it; a missing one starts at 1 and is saved
-	[InlineData(99, 6)]
-	[InlineData(0, 1)]
-	public void SavedLevelIsClampedAndDefaultsTo1(int saved, int level)
-	{
-		Role(0, saved);
+	[Theory] // in the active slot, a saved level past the last is clamped to it, the last is kept; a missing one starts at 1 and is saved
+	[InlineData(0, 99, 6)]
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 99, 6)]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 6, 6)]
+	public void SavedLevelIsClampedAndDefaultsTo1(int slot, int saved, int level)
+	{
+		Role(0, saved, slot: slot);
 		Menu();
 		Assert.Equal(level, LL.level);
 		Assert.Equal("Level" + level + "_desc", UI.ready_desc.text);
-		Assert.Equal(saved == 0 ? 1 : saved, Int("slot0game_level"));
+		Assert.Equal(saved == 0 ? 1 : saved, Int(SlotKey(slot, "game_level")));
 	}
 
 	[Fact] // a slot with no saved level starts at 1 there, not in the active slot; with no active slot, slot 0 is read
@@ -143,6 +152,21 @@
 		PlayerPrefs.DeleteKey("slot");
 		Assert.Equal(3, UI.levelManager.GetCurrentLevel());
 		Assert.Equal(3, Int("slot0game_level"));
+	}
+
+	[Fact] // a level missing in the active slot starts at 1 and is saved there; slot 0 is neither read nor written
+	public void AMissingLevelDefaultsInTheActiveSlot()
+	{
+		Role(1, 5, slot: 1);
+		Menu();
+		PlayerPrefs.SetInt(SlotKey(0, "game_level"), 4);
+		PlayerPrefs.DeleteKey(SlotKey(1, "game_level"));
+		Assert.Equal(1, UI.levelManager.GetCurrentLevel());
+		Assert.Equal(1, Int(SlotKey(1, "game_level")));
+		Assert.Equal(4, Int(SlotKey(0, "game_level")));
+		PlayerPrefs.SetInt(SlotKey(1, "game_level"), 2);
+		Assert.Equal(2, UI.levelManager.GetCurrentLevel());
+		Assert.Equal(4, Int(SlotKey(0, "game_level")));
 	}
 
 	[Fact] // an untargeted spear hits the first unit it touches, once: spent, or on a collider outside a unit, it hits nothing
